The only way to upload model data today is to hand over a path to a local file. Callers that already hold the content in a stream, such as data generated in memory or received from elsewhere, must first write it to a temporary file. The code also admits that when a stream's length cannot be queried it sends a placeholder length, and there is no way for a caller who does know the real length to supply it. Uploading from an open stream should be supported, with an optional known content length. Uploading from a file must behave exactly as it does now.

UploadFile does everything in one place. It opens the local file for reading, takes the last path segment of the destination as the application id, and works out a content length. It then builds a SynchronousFileUploadRequestMessage with the session token, the data access token, the model identity GUID as scoping id and an empty attribute dictionary. It sends the message through a routed streamed proxy and reports success when the response carries a non-empty FileId. Nothing in that sequence depends on the data coming from a file except the first line, the File.Open inside the using block.

The length logic shows the gap. The existing comment says that for some streams the length cannot be queried, that the client needs a content length anyway, and so a value of 1 is put in. Inside UploadFile that branch can never be taken, because a FileStream from File.Open can always seek. The comment was clearly written with arbitrary streams in mind, yet the method only accepts a file path. A caller with a non-seekable stream cannot reach the service at all. A caller who knows the true length of such a stream has nowhere to pass it, so even a stream entry point would send 1.

I want a public entry point that takes an already open Stream and performs the same request. I also want a second form that additionally takes the content length the caller knows. UploadFile then shrinks to opening the file and delegating. That keeps a single copy of the message construction, the proxy acquisition, the log line and the FileId check, instead of two diverging copies.

For the optional length I use a sentinel instead of a nullable or a separate flag. A public constant UnknownContentLength of -1 means "take it from the stream", and any negative value is treated the same way. Zero or more is used exactly as given. Zero is a legitimate value for an empty stream, so the check is contentLength >= 0. The shorter overload without a length passes the sentinel, and so does UploadFile. The constant is public so callers can name the intent instead of writing -1.

The length resolution moves into a small private helper next to the proxy helpers. An explicit non-negative length wins. Otherwise a stream that cannot seek gets the same placeholder of 1 as today. A seekable stream gets Length minus Position, clamped at zero. The subtraction is a deliberate refinement. A caller-supplied stream may already be partly read, and the request carries the stream from its current position, so the number of bytes that will actually flow is what remains. For the file path the stream is freshly opened at position 0, so the result is identical to the old stream.Length. The clamp only matters for a stream positioned past its end.

Take a 2048-byte local file. Under the present lines nLength is stream.Length, 2048, and the message goes out with ContentLength 2048. Under the new lines UploadFile opens the same stream at position 0 and calls the stream method with -1. The helper sees a negative length and a seekable stream and returns 2048 - 0 = 2048. Application id, scoping id, attributes and the true/false outcome are all unchanged.

Now a caller holding a non-seekable stream of 5000 bytes. Today that caller cannot upload without first writing a file. With the new code, calling the four-argument form sends ContentLength 1, matching the documented placeholder behaviour. Calling the five-argument form with 5000 sends 5000. Another example is a seekable stream of 100 bytes positioned at 40 with no length given; it sends 60.

Ownership of the stream needs to be stated plainly. The new method never disposes what it is given. The caller opened it and the caller closes it. UploadFile keeps its using block, so the file stream is still disposed only after the synchronous upload has returned, and I keep the comment saying so, reworded to name the call it now waits for. A false result no longer happens "after the stream has been disposed" inside the method, so that comment also has to change. The stream is left alone, and it is up to the caller whether to rewind and retry or to dispose it.

Validation at the new public boundary is part of the feature, not an afterthought. A null stream gets an ArgumentNullException before anything touches the proxy. A stream that cannot be read gets an ArgumentException. Neither can fire for UploadFile, since File.Open with FileAccess.Read either throws itself or returns a readable stream. The exception behaviour of the file path is therefore the same as now. Service faults still propagate unchanged from SynchronousUpload.

I considered widening UploadFile itself with an optional length parameter, but that would not help anyone without a file. Changing the signature of a public static method that a sibling wrapper probably binds by delegate is also risky. I also considered sending the real length only through the attribute dictionary, but that would change what the service receives. The message shape here must stay as it is; only the ContentLength value a caller chooses differs.

Retry needs a thought. The wrapper class routes most of these calls through Retry helpers. Retrying a stream upload is only safe if the stream can be rewound, which this layer cannot guarantee, so I do not add retry here. A wrapper for the stream method, if one is added later, will have to rewind or refuse a non-seekable stream. That remains to be checked there.

Beyond the method itself, the class header comment names UploadFile as a consumer of the token from BeginSave. It should name the stream method too, and say that UploadFile now delegates to it. The constant goes at the top of the class so it sits with the public surface rather than in the private region.

A test should pin down several things. UploadFile on a known file still sends ContentLength equal to the file size and the file name as ApplicationId, and still returns false for an empty FileId. The stream form with an explicit length sends that length verbatim, including zero. A non-seekable stream without a length sends 1. A seekable stream part-way through sends the remaining byte count. The stream form leaves the stream open afterwards. A null stream fails with ArgumentNullException before any proxy is requested.

@@ -4,8 +4,10 @@
  * data go through GetRoutedProxy, which resolves the node from the token and returns a streamed
  * proxy. The other calls use a buffered proxy for a node they are given or resolve themselves.
  * Every proxy request first passes the node's HTTP action to the OAuth header updater. BeginSave
- * returns the ModelDataAccessToken that UploadFile and CommitSave take as input. Locking and some
- * path checks return fixed values without calling the service.
+ * returns the ModelDataAccessToken that UploadFile, UploadStream and CommitSave take as input.
+ * UploadFile opens a local file and hands it to UploadStream, which also accepts a stream the
+ * caller already holds, optionally with a known content length. Locking and some path checks
+ * return fixed values without calling the service.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     public static class DataStorageDataClientImplementation
     {
         /// <summary>
+        /// Passed as the content length to UploadStream when the caller does not know it. Any
+        /// negative value has the same meaning: the length is then taken from the stream.
+        /// </summary>
+        public const long UnknownContentLength = -1;
+
+        /// <summary>
         /// Sends a local file in one synchronous request on a routed streamed proxy. Returns true
         /// only when the response holds a non-empty FileId and false otherwise. Service errors
         /// propagate as exceptions.
@@ -38,48 +46,79 @@
                                       string strServerDestFile)
         {
 
-            // The stream stays open until the using block ends, which is after SynchronousUpload
-            // has returned, so it must not be disposed before that call finishes.
+            // The stream stays open until the using block ends, which is after UploadStream
+            // has returned, so it must not be disposed before that call finishes. A file stream
+            // can always seek and starts at position 0, so the content length is the file size.
             using (FileStream stream = File.Open(strLocalSrcFile, FileMode.Open, FileAccess.Read))
             {
-                // Only the last path segment is sent. For example, a destination of
-                // folder/sub/data.bin gives the application id data.bin.
-                string strAppId = Path.GetFileName(strServerDestFile);
-
-                // For some streams like memory streams, we cannot query the length
-                // Which is not good, because revit client needs a content length
-                // So, currently, just put a value to it 
-                long nLength = (stream.CanSeek) ? stream.Length : 1;
-
-                // The scoping id is the model identity GUID taken from the session token, and the
-                // attributes are sent as an empty dictionary.
-                SynchronousFileUploadRequestMessage synchronousFileUploadMessage = new SynchronousFileUploadRequestMessage
-                                                                                       {
-                                                                                           SessionToken = sessionToken,
-                                                                                           DataAccessToken = dataAccessToken,
-                                                                                           ApplicationId = strAppId,
-                                                                                           ScopingId = sessionToken.ModelIdentity.IdentityGUID.GUID.ToString(),
-                                                                                           Attributes = new Dictionary<string, object>(),
-                                                                                           ContentLength = nLength,
-                                                                                           Stream = stream
-                                                                                       };
-
-                IClientProxy<IModelService> proxy = GetRoutedProxy(sessionToken);
-                IModelService serviceProxy = proxy.Proxy;
-
-                DataStorageClientUtils.LogMessage("About to upload file: " + strAppId);
-                var syncResponse = serviceProxy.SynchronousUpload(synchronousFileUploadMessage);
-
-                // A response with a null or empty FileId falls through to return false after the
-                // stream has been disposed.
-                if (!string.IsNullOrEmpty(syncResponse.FileId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+                return UploadStream(sessionToken, dataAccessToken, stream, strServerDestFile, UnknownContentLength);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the remaining content of a stream the caller already holds, in one synchronous
+        /// request on a routed streamed proxy. The content length is taken from the stream when it
+        /// can seek and is a placeholder of 1 otherwise. The stream is not disposed here.
+        /// </summary>
+        public static bool UploadStream(ServiceModelSessionToken sessionToken,
+                                        ModelDataAccessToken dataAccessToken,
+                                        Stream stream,
+                                        string strServerDestFile)
+        {
+            return UploadStream(sessionToken, dataAccessToken, stream, strServerDestFile, UnknownContentLength);
+        }
+
+        /// <summary>
+        /// Sends a stream with a content length the caller knows, which is the only way to give a
+        /// real length for a stream that cannot seek. Pass UnknownContentLength, or any negative
+        /// value, to let the length be taken from the stream instead. Returns true only when the
+        /// response holds a non-empty FileId and false otherwise. Service errors propagate as
+        /// exceptions. The stream is read from its current position and left open for the caller.
+        /// </summary>
+        public static bool UploadStream(ServiceModelSessionToken sessionToken,
+                                        ModelDataAccessToken dataAccessToken,
+                                        Stream stream,
+                                        string strServerDestFile,
+                                        long contentLength)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The upload stream must be readable.", "stream");
+            }
+
+            // Only the last path segment is sent. For example, a destination of
+            // folder/sub/data.bin gives the application id data.bin.
+            string strAppId = Path.GetFileName(strServerDestFile);
+
+            long nLength = ResolveContentLength(stream, contentLength);
+
+            // The scoping id is the model identity GUID taken from the session token, and the
+            // attributes are sent as an empty dictionary.
+            SynchronousFileUploadRequestMessage synchronousFileUploadMessage = new SynchronousFileUploadRequestMessage
+                                                                                   {
+                                                                                       SessionToken = sessionToken,
+                                                                                       DataAccessToken = dataAccessToken,
+                                                                                       ApplicationId = strAppId,
+                                                                                       ScopingId = sessionToken.ModelIdentity.IdentityGUID.GUID.ToString(),
+                                                                                       Attributes = new Dictionary<string, object>(),
+                                                                                       ContentLength = nLength,
+                                                                                       Stream = stream
+                                                                                   };
+
+            IClientProxy<IModelService> proxy = GetRoutedProxy(sessionToken);
+            IModelService serviceProxy = proxy.Proxy;
+
+            DataStorageClientUtils.LogMessage("About to upload file: " + strAppId);
+            var syncResponse = serviceProxy.SynchronousUpload(synchronousFileUploadMessage);
+
+            // A response with a null or empty FileId gives false. The stream is left as it is,
+            // so the caller decides whether to rewind and retry or to dispose it.
+            return !string.IsNullOrEmpty(syncResponse.FileId);
         }
 
         /// <summary>
@@ -459,6 +498,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// A non-negative length from the caller is used as it is. Otherwise a seekable stream gives
+        /// the bytes left from its current position, and any other stream gives a placeholder of 1.
+        /// </summary>
+        private static long ResolveContentLength(Stream stream, long contentLength)
+        {
+            if (contentLength >= 0)
+            {
+                return contentLength;
+            }
+
+            // For some streams we cannot query the length
+            // Which is not good, because the service client needs a content length
+            // So, when the caller does not give one either, just put a value to it
+            if (!stream.CanSeek)
+            {
+                return 1;
+            }
+
+            return Math.Max(0, stream.Length - stream.Position);
+        }
+
         private static bool performDownload(ref IModelService proxy, ServiceSessionToken sessionToken, string sourceFile, string targetFile, EpisodeGuid creationDate)
         {
             // Cloud models currently do not use this method.  The file is stored in S3 and can be
